`DoCenterChild(scroll, index)` is meant to scroll a list so the chosen child sits in the middle of the visible area. Today it scrolls nothing. It ignores `index`, measures a few values and then discards them. When every child already fits, it divides by zero. Any screen that calls it to bring a selected row into view leaves the list exactly where it was.

The method should really centre the child at `index` on whichever axes the ScrollRect scrolls. It should clamp at the ends so the first and last rows rest against the edge. It should do nothing for an index with no child.

Today the method walks the children of `scroll.content` and counts how many have an `anchoredPosition3D.x` smaller than the width of the ScrollRect's own rect. It stops at the first child that is further right. It then computes `x = 1.0f / (scroll.content.childCount - tempIndex)` and `centerNum = Mathf.Ceil(tempIndex / 2.0f)`. Neither value is used afterwards, and `index` is never read. So the method has no effect on the scroll position, whatever is passed.

Even as a first step towards centring, the measurements do not hold up. Counting children whose anchored x is below the view width assumes several things at once: the content scrolls horizontally, the items are laid out left to right from x = 0, and each anchor sits at the content's left edge. It also ignores where the content is currently scrolled to, and it ignores item widths.

The reciprocal has its own trap. When every child counts as visible, `childCount - tempIndex` is 0. Because `1.0f` is a float, the result is positive infinity rather than an exception. Had that value ever been fed into a normalized position, it would have pushed the content off to one side.

Here is an example. Take ten children, each 200 wide and anchored at the left, so their anchored x values are 100, 300, 500 and so on. Put them in a 2000-wide content under a 600-wide view. The loop counts 100, 300 and 500 and breaks at 700, so `tempIndex` is 3. That gives x = 1/7 ≈ 0.143 and `centerNum` = 2. Then nothing happens for any index.

What I want is the normalized position that puts the centre of the child at `index` in the middle of the viewport. Unity's ScrollRect defines `horizontalNormalizedPosition` as 0 when the content's left edge meets the view's left edge and 1 when the right edges meet. In between, the content travels by the hidden length, which is the content size minus the view size. So for an item whose centre lies `offset` units from the content's start, the centring position is (offset − viewSize / 2) / (contentSize − viewSize). I clamp that to the range 0 to 1. The first and last items then rest against the edge instead of trying to scroll past it.

In the example, index 5 has its centre at 1100 from the left. That gives (1100 − 300) / 1400 ≈ 0.571. Index 0 gives (100 − 300) / 1400, which is negative and clamps to 0. Index 9 gives (1900 − 300) / 1400, which is above 1 and clamps to 1.

Rather than reuse the counting loop, I measure positions directly. The loop's idea of "how many fit" only works for uniform rows in one layout. Measuring the actual item rect and the actual content rect works for any layout group, for mixed item sizes and for manual placement.

I convert three points into the viewport's local space through world space: the content's rect min, the content's rect max and the item's rect centre. That is the space ScrollRect itself uses to compare content bounds with view bounds. It means a scaled content still produces the right fraction, and it makes the result independent of where the content happens to be scrolled now. Both ends and the item move together.

For the viewport I use `scroll.viewport` when it is assigned. Otherwise I fall back to the ScrollRect's own RectTransform, which matches how ScrollRect behaves without a viewport.

The vertical axis needs the same formula mirrored. `verticalNormalizedPosition` is 1 at the top and 0 at the bottom, and lists usually start at the top. So I measure the item's offset down from the content's top edge, `contentMax.y - itemCenter.y`, and assign 1 minus the clamped fraction. I apply each axis only when `scroll.horizontal` or `scroll.vertical` is enabled, so a one-directional list is not nudged along the axis it does not scroll. A free two-axis ScrollRect gets both. The shared arithmetic goes into a small private helper, so the two axes cannot drift apart. The method keeps its public signature.

There are several edge cases. An index below 0 or at or beyond `childCount` returns without touching anything, and so does a child that is not a RectTransform. A missing content also returns. When the content is no larger than the viewport, the hidden length is zero or negative, and the formula would divide by it. In that case the helper returns 0, which places the content at its start: left horizontally, and top vertically after the flip. That replaces the old infinity case with a defined result.

Timing matters as well. The helper is likely to be called right after the list is filled. `RefreshChild` instantiates rows in the same frame, and a layout group has not positioned them yet at that point. So I call `Canvas.ForceUpdateCanvases()` before measuring; otherwise a freshly cloned row would still report the template's position. I also call `scroll.StopMovement()` so that leftover inertia from a fling does not drift the content away again straight after the jump.

I considered keeping the old counting approach and deriving the position from `centerNum` and the reciprocal step. That only works when all items share one width, start at zero and the index lines up with whole "pages". It would still be wrong for spacing, padding or vertical lists. The direct measurement costs only a few more lines and has none of those assumptions.

I also considered animating the scroll with DOTween, as the file does for numbers. The name promises only to centre, though, and an instant jump is what every caller can build on. Rotated content is not handled specially, and neither is the existing doc-less state of the method: I add a summary that states the clamping and the no-op cases.

As far as I know, nothing in the program calls `DoCenterChild` yet, so giving it real behaviour probably breaks no existing screen.

A test should build a horizontal ScrollRect with a 600-wide viewport and ten 200-wide children in a horizontal layout, then check a few cases. Index 5 should give a `horizontalNormalizedPosition` near 0.571, index 0 should give 0 and index 9 should give 1. The vertical position should be unchanged when `vertical` is off. An out-of-range index such as −1 or 10 should leave the position as it was. Content narrower than the view should not produce NaN or infinity. A mirrored vertical case should confirm that the first row yields 1 and the last yields 0.

@@ -145,24 +145,72 @@
             ui.transform.position = Vector3.zero;
         }
 
+        /// <summary>
+        /// Scrolls so that the child at index sits in the middle of the viewport on every axis the
+        /// ScrollRect scrolls. Near either end of the content the position is clamped, so the
+        /// first and last children rest against the edge rather than the centre. Content no
+        /// larger than the viewport is placed at its start (left or top). An index outside the
+        /// content's children changes nothing.
+        /// </summary>
         public static void DoCenterChild(ScrollRect scroll, int index)
         {
-            int tempIndex = 0;
-            foreach (RectTransform item in scroll.content)  //计算scrollrect可视区域能显示几个道具
-            {
-                if (item.anchoredPosition3D.x < scroll.GetComponent<RectTransform>().rect.width)
-                {
-                    tempIndex = tempIndex + 1;
-                }
-                else
-                {
-                    break;
-                }
-            }
-
-            float x = 1.0f / (scroll.content.childCount - tempIndex); //计算pos 百分比 1是 right边界 0 是left边界
-
-            var centerNum = Mathf.Ceil(tempIndex / 2.0f);
+            var content = scroll.content;
+            if (content == null || index < 0 || index >= content.childCount)
+            {
+                return;
+            }
+
+            // Rows created this frame (for example by RefreshChild) have no layout yet, so the
+            // canvases are rebuilt before anything is measured.
+            Canvas.ForceUpdateCanvases();
+
+            // ScrollRect falls back to its own rect when no viewport is assigned.
+            var viewport = scroll.viewport != null ? scroll.viewport : scroll.GetComponent<RectTransform>();
+            var item = content.GetChild(index) as RectTransform;
+            if (item == null)
+            {
+                return;
+            }
+
+            // Everything is measured in the viewport's local space, the same space ScrollRect
+            // uses for its normalized positions, so a scaled content still lines up and the
+            // current scroll position does not matter.
+            Rect viewRect = viewport.rect;
+            Vector3 contentMin = viewport.InverseTransformPoint(content.TransformPoint(content.rect.min));
+            Vector3 contentMax = viewport.InverseTransformPoint(content.TransformPoint(content.rect.max));
+            Vector3 itemCenter = viewport.InverseTransformPoint(item.TransformPoint(item.rect.center));
+
+            // Any drag or inertia still running would carry the content away again.
+            scroll.StopMovement();
+
+            if (scroll.horizontal)
+            {
+                // 0 is the left edge and 1 the right edge; the item is measured from the left.
+                scroll.horizontalNormalizedPosition = CenterOffset(itemCenter.x - contentMin.x, contentMax.x - contentMin.x, viewRect.width);
+            }
+
+            if (scroll.vertical)
+            {
+                // 1 is the top edge and 0 the bottom edge, so the item is measured from the top and
+                // the result is flipped.
+                scroll.verticalNormalizedPosition = 1 - CenterOffset(contentMax.y - itemCenter.y, contentMax.y - contentMin.y, viewRect.height);
+            }
+        }
+
+        /// <summary>
+        /// Normalized scroll position, from 0 at the content's start to 1 at its end, that puts a
+        /// point itemOffset units from the start in the middle of the view, e.g. offset 1100 in a
+        /// 2000-long content under a 600-long view gives (1100 - 300) / 1400.
+        /// </summary>
+        private static float CenterOffset(float itemOffset, float contentSize, float viewSize)
+        {
+            float scrollable = contentSize - viewSize;
+            if (scrollable <= 0)
+            {
+                return 0;
+            }
+
+            return Mathf.Clamp01((itemOffset - viewSize * 0.5f) / scrollable);
         }
 
         /// <summary>
